The menu tests leave several choices only half pinned down. The only unbought-car case starts with no saved car, so "go back to the saved car" and "go back to car 0" look the same. NextCar is never checked wrapping from the last car to the first. A saved outfit is never checked in a fresh session or after leaving the character screen. The game-side car selectors are not checked when a browsed car is dropped. Each of these gaps should be covered with the same kind of checks the existing cases use.

The three facts in this class drive the menu by sending MenuManager messages. They then check the selectors, the voice clip and PlayerPrefs. Each fact goes one path deep, and the gaps sit next to the paths that are already tested.

The biggest gap is in BrowsingWrapsAndAnUnboughtCarIsDropped. That session is seeded only with Color_Car5, so CurrentCar is unset. After Goto_Main the test asserts that the main selector shows car 0 and that PlayerPrefs holds 0. A menu that always falls back to car 0 when leaving passes that test. So does a menu that simply never saves. A menu that correctly restores the last bought car also passes. The test cannot tell these apart. I want a second case where the saved car is not 0.

The new case seeds CurrentCar with 5 and Color_Car5 with 3. After the first short run, the main selector shows car 5 in Car5_Color3. Goto_ChangeCar followed by NextCar should wrap forward to car 0. This is the mirror of the PrevCar wrap from 0 to 5 that the existing test covers, and the forward direction has no test today. After NextCar the UI should log OnAppearCar 0. The main selector and every entry in GameManager.P.car_ObjSelect should show item 0. After Goto_Main without the bought message, all of them should show 5 again, the colour should still be Car5_Color3, and CurrentCar should still read 5. Under the existing seed, with CurrentCar unset, the expected final value is 0. Under the new seed of 5, a menu that reverts to a hard-coded 0 now fails, which is the point.

I write this as a separate fact rather than changing the seed of the existing one. The existing test also checks the idle voice clip, the lid angle and the camera. Its comment states plainly that CurrentCar is unset. Changing its seed would remove the case where the default car is the fallback. Both cases are worth keeping.

In CarAndColourChosenBoughtAndKept, the comment says car 1 and colour 2 are expected in PlayerPrefs after the UI's bought message. Nothing checks the "after" part. If SetCarColor or NextCar saved CurrentCar straight away, the test would still pass. I add a check, between SetCarColor and the InMashinKarideShode send, that CurrentCar still reads 0. The session is fresh, so the key was never written and GetInt returns 0. After the bought message the existing assertion of 1 still stands. Together they pin that the bought message is what commits the car.

The seeded second session in that same fact checks only the main selector, the SetCurrentCarColor log line and the car's colour. The first session already asserts that every car_ObjSelect entry follows the chosen car. So I add the same Assert.All with item 1 in the seeded session. A saved car should reach the game-side selectors from the first frame as well, not only after browsing.

For the character screen, CharacterOutfitChosenSavedAndWornByTheRider shows that SetCloth writes 2 under Cloth_Char0 and that every char_ObjSelect_char1 selector shows item 2. It then leaves via Goto_Main and checks only the menu group and the hidden character. It never checks that the outfit survives leaving. This differs from the unbought car, which is dropped on leaving, so the difference is worth stating. After the existing final assertion I add a check that Cloth_Char0 is still 2 and that every rider selector still shows item 2.

The name of that fact also promises that the outfit is "worn", but no session ever starts from a saved outfit. I add a new fact that seeds Cloth_Char0 with 2. It checks that every rider selector shows item 2 after the first short run, before the character screen is opened. It then opens and closes the character screen without sending SetCloth. The saved value and the selectors should be unchanged afterwards. That catches a screen that resets the outfit on entry. I do not assert actorName here. The existing test reads it only after NextChar has moved to the second character, and a seeded session starts elsewhere, so I cannot claim which name it holds.

Back in the browsing test, I sharpen two spots. After the PrevCar wrap, the test checks the selector, the colour, the camera and the lid, but no UI log line. I add that the UI saw OnAppearCar 5, matching the OnAppearCar 1 check the first fact makes after NextCar. After Goto_Main, I add that every car_ObjSelect entry shows item 0 again. Today only the main selector is checked, so the game-side selectors could be left on the dropped car 5 without any failure. The first fact shows that these selectors follow browsing, so they must also follow the revert.

Some edge cases matter. PlayerPrefs.GetInt without a default returns 0 for a missing key. That makes the new "still 0" check in the first fact rest on the session being fresh, which new Session() already provides. In the wrap case, Run(1) after NextCar mirrors the first fact's timing. Run(2) after Goto_Main mirrors the browsing test's timing, so selector changes have settled. Both new facts use the using-declaration form with a single session each, so no two sessions overlap.

The class header comment describes the checks only in general terms. I extend it to mention the wrap in both directions and the restore of the saved car, so it stays accurate. I also extend it to mention that a saved outfit is checked from a fresh session and after leaving the screen. No existing assertion is loosened or removed, and no message name or PlayerPrefs key changes. The new facts use only the Session, Send, Run, Saw, Shows, Colour and PlayerPrefs.GetInt calls the file already relies on.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu's car, colour and character screens through MenuManager messages. It checks what
  * the selectors show, which voice clip plays and what is saved to PlayerPrefs. A fresh Game
- * session, or an idle menu, then shows whether each choice was kept or dropped.
+ * session, or an idle menu, then shows whether each choice was kept or dropped. Car browsing is
+ * checked wrapping in both directions, an unbought car must give way to the saved car rather
+ * than to car 0, and a saved outfit must be worn from the first frame and survive the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,8 @@
 			Assert.Equal("TavizeMashin_All", VocalManager.P.audio.lastPlayed.name);
 			Assert.All(GameManager.P.car_ObjSelect, c => Assert.True(Shows(c, 1)));
 			s.R.Send("MenuManager", "SetCarColor", "2");
+			// Browsing and colouring alone save nothing; CurrentCar is still unset here.
+			Assert.Equal(0, PlayerPrefs.GetInt("CurrentCar"));
 			// After the UI's bought message, colour 2 and car 1 are expected in PlayerPrefs.
 			s.R.Send("CONNECTION_UI_TO_GAME_JS", "InMashinKarideShode");
 			Assert.Equal("Car1_Color2", Colour(1));
@@ -42,6 +46,7 @@
 		{
 			s.R.Run(0.1f);
 			Assert.True(Shows(MenuManager.P.mainPlayerCarSelector, 1) && s.Saw("ui: SetCurrentCarColor 2"));
+			Assert.All(GameManager.P.car_ObjSelect, c => Assert.True(Shows(c, 1)));
 			Assert.Equal("Car1_Color2", Colour(1));
 		}
 	}
@@ -70,6 +75,26 @@
 		s.R.Send("MenuManager", "Goto_Main");
 		s.R.Run(1);
 		Assert.True(MenuManager.P.menuAllTposGameObject.activeSelf && !cust.char_forutan.gameObject.activeSelf);
+		// Unlike an unbought car, the outfit is kept after leaving the screen.
+		Assert.Equal(2, PlayerPrefs.GetInt("Cloth_Char0"));
+		Assert.All(GameManager.P.char_ObjSelect_char1, o => Assert.True(Shows(o, 2)));
+	}
+
+	[Fact]
+	public void SavedOutfitIsWornFromTheFirstFrame()
+	{
+		// A new session seeded with Cloth_Char0 puts every rider in that outfit before the
+		// character screen is ever opened.
+		using var s = new Session("Game", true, ("Cloth_Char0", "2"));
+		s.R.Run(0.1f);
+		Assert.All(GameManager.P.char_ObjSelect_char1, o => Assert.True(Shows(o, 2)));
+		// Opening and leaving the screen without a SetCloth keeps the saved outfit.
+		s.R.Send("MenuManager", "Goto_CharacterCustomize");
+		s.R.Run(1);
+		s.R.Send("MenuManager", "Goto_Main");
+		s.R.Run(1);
+		Assert.Equal(2, PlayerPrefs.GetInt("Cloth_Char0"));
+		Assert.All(GameManager.P.char_ObjSelect_char1, o => Assert.True(Shows(o, 2)));
 	}
 
 	[Fact]
@@ -98,14 +123,41 @@
 		s.R.Run(2);
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, table.localEulerAngles.y)) > 20);
 		Assert.True(Shows(MenuManager.P.mainPlayerCarSelector, 5));
+		Assert.True(s.Saw("ui: OnAppearCar 5"));
 		Assert.Equal("Car5_Color3", Colour(5));
 		Assert.True(Vector3.Distance(cam.position, MenuManager.P.menuCams.car_Selection.transform.position) < 0.1f);
 		Assert.Equal(0, Mathf.DeltaAngle(0, lid.localEulerAngles.x), 0);
 		s.R.Send("MenuManager", "Goto_Main");
 		s.R.Run(2);
 		Assert.True(Shows(MenuManager.P.mainPlayerCarSelector, 0));
+		// The game-side selectors follow the revert, not only the main selector.
+		Assert.All(GameManager.P.car_ObjSelect, c => Assert.True(Shows(c, 0)));
 		Assert.Equal(0, Mathf.DeltaAngle(0, table.localEulerAngles.y), 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentCar"));
 		Assert.Equal(290, lid.localEulerAngles.x, 0);
 	}
+
+	[Fact]
+	public void NextCarWrapsAndLeavingRestoresTheSavedCar()
+	{
+		// Car 5 is saved as bought, so browsing forward wraps to car 0 and leaving without a
+		// bought message returns to car 5 rather than to car 0.
+		using var s = new Session("Game", true, ("CurrentCar", "5"), ("Color_Car5", "3"));
+		s.R.Run(0.1f);
+		Assert.True(Shows(MenuManager.P.mainPlayerCarSelector, 5));
+		Assert.Equal("Car5_Color3", Colour(5));
+		s.R.Send("MenuManager", "Goto_ChangeCar");
+		// NextCar from car 5 wraps to car 0.
+		s.R.Send("MenuManager", "NextCar");
+		s.R.Run(1);
+		Assert.True(s.Saw("ui: OnAppearCar 0"));
+		Assert.True(Shows(MenuManager.P.mainPlayerCarSelector, 0));
+		Assert.All(GameManager.P.car_ObjSelect, c => Assert.True(Shows(c, 0)));
+		s.R.Send("MenuManager", "Goto_Main");
+		s.R.Run(2);
+		Assert.True(Shows(MenuManager.P.mainPlayerCarSelector, 5));
+		Assert.All(GameManager.P.car_ObjSelect, c => Assert.True(Shows(c, 5)));
+		Assert.Equal("Car5_Color3", Colour(5));
+		Assert.Equal(5, PlayerPrefs.GetInt("CurrentCar"));
+	}
 }
